The debug console only works while its content is short. Menu entries are stacked in a single column, so a submenu with many entries runs off the bottom of the screen and the log below goes with it. The log shows the last ten lines and nothing earlier. Where the platform reports no screen density, the buttons get no width at all.

Menus should use the width of the screen and scroll when still too long. The log should always have its own place, reach back about a hundred lines, and let someone hold it still to read it. Opening the console should start with live log lines.

The console draws itself in one vertical flow: "Close", then "<" when a submenu is open, then one button per entry of `current.Items`, then up to `LogLinesShown` labels. Nothing in that flow knows how tall the screen is. As soon as the entries need more height than there is, the last ones cannot be clicked, and the log, which comes after them, disappears first.

This is not a far-fetched case. The program registers an entry per weapon id under "menu/cheat/Weapons/Give Me/", so that submenu grows with the game's content. With, say, 40 entries and a default-skin button taking roughly 25 pixels with its margin, the column needs about 1000 pixels, and a 720-pixel-high landscape screen cannot show it. Most of the width beside that column stays empty all the while.

The first remedy is therefore to use the width. On a 1280-pixel-wide screen at 320 dpi, a button is 125 * 320 / 100 = 400 pixels wide. After setting aside the scrollbar and the button margin, about 1257 pixels remain with the default skin, which gives three columns. Forty entries then become 14 rows, around 350 pixels, instead of 40 rows. The entries keep the order in which they were added, read left to right and then down.

Columns alone only postpone the problem, so the grid also sits in a scroll view. I keep "Close" and "<" outside it, because the ways out must not scroll away. The scroll position belongs to each `Menu` rather than to the console: a single shared position would open a short submenu at the offset of the long one before it, and would lose the place in a long menu when coming back to it.

For the grid I use `GUILayout.SelectionGrid` with nothing selected, which returns the index of the entry pressed or stays at -1. Building rows by hand from horizontal groups would give the same picture, but it needs nested loops and adds layout groups whose number depends on the menu. The price is small: in a grid of several columns the gaps come out of the total width, so each button is a few pixels narrower than "Close". With one column it is exactly as wide.

The width calculation has a hole that matters more once I divide by it. `Screen.dpi` is 0 where Unity cannot determine the density, and today that makes the button width 125 * 0 / 100 = 0. In the new calculation it would also mean dividing the available room by zero. Falling back to `BaseDPI` gives 125 pixels there, the configured width, and leaves every screen with a known density with the width it has now. At least one column is always used, even where a button is wider than the screen.

The log gets a fixed third of the screen height and its own scroll view. With a fixed share it stays visible however long the menu is, and the menu's view should take whatever is left between the top buttons and the log. With that in place, ten lines is a needless limit, so I raise `LogLinesShown` to 100. I do not remove the limit altogether: each line is a label laid out on every GUI pass, and an unbounded log would make the console itself slow on a device. With 250 log entries, today's loop starts at index 240; the new code starts at 150. With 7 entries the skip count is negative, which LINQ treats as zero, so all 7 are shown as they are now.

A scrolling log raises the question of what happens when new lines arrive. Today the log always ends with the newest line, and that has to remain the normal state, so while the log is live I push the scroll position past the end and let the scroll view clamp it to the last line. Anyone who wants to read further up would be pulled back down at once, hence the "Pause log" toggle. I considered guessing the intent from the scroll position, pausing when it leaves the bottom, but the position is only clamped in some GUI events and such a guess would be fragile.

Pausing has to freeze the lines as well as the position. Once there are more than 100 entries, every new one pushes the oldest out of the window, and the text would creep upwards under an unchanged scroll offset. So the formatted lines are kept in a field and only refreshed while the log is live. Changing `Visible` clears the pause; otherwise someone who paused, closed the console and opened it again after a crash-like moment would be looking at old lines without noticing.

The immediate-mode GUI brings one more constraint. It calls `OnGUI` first with a layout event and then with the event proper, and expects the same controls in both. A scroll view is a layout group, and a mismatch there can raise an exception. The present code reads the logs anew in every event, so while there are fewer than ten entries a menu action that writes a log line already changes the number of labels halfway. I take the log lines in the layout event only, and decide there too whether the console is drawn at all, since the password component may accept an entry between the two.

For the same reason navigation has to wait. Today "<" replaces `current` before the entries are drawn, so the rest of that event draws the parent's entries over a layout made for the child. In the new form the press is only remembered, the grid and the log are finished for the old menu, and then `current` changes. An entry with both children and an action still opens its submenu first and then runs the action, as it does now.

Actions consequently run after the log is drawn instead of before it. In the event of the click nothing is painted, so the new order is not visible, and an action throwing an exception leaves no open layout group behind. A line the action logs appears with the next layout if the log is live. An action that hides the console also works as before: the controls of that event have all been passed through by then, and the next layout draws nothing.

The public surface stays as it is. `AddMenu`, `Visible`, `OnVisiblityChanged`, `menuItemWidth` and `BaseDPI` keep their names and meaning, and the event still fires only on an actual change. The pause is cleared before the event is raised, so a handler never meets a half-updated console. The class comment speaks of the latest log lines only and says nothing of scrolling, so it needs new wording.

Most of this can only be checked in play mode. A test should open a submenu with several dozen entries and confirm that the last one can be reached and runs its action once, and that "<" returns to the parent with its position intact. For the log, it should confirm that new entries leave the lines alone while paused and that reopening shows the newest again. I also want to see on a real device that the default skin leaves the menu enough height on a small landscape screen; if not, the log's share is a single constant to adjust.

@@ -5,11 +5,13 @@
 
 /// <summary>
 /// The in-game debug console: while Visible, a menu of debug actions drawn with the immediate-mode
-/// GUI over the latest log lines. Menu paths name submenus with "/", as in "menu/gfx/Low".
+/// GUI over the latest log lines. Both scroll when they are longer than their part of the screen.
+/// Menu paths name submenus with "/", as in "menu/gfx/Low".
 /// </summary>
 public class JBConsole : MonoBehaviour
 {
-	private const int LogLinesShown = 10;
+	private const int LogLinesShown = 100;
+	private const float LogHeightShare = 1f / 3f;
 
 	private class Menu
 	{
@@ -17,6 +19,7 @@
 		public readonly Menu Parent;
 		public readonly List<Menu> Items = new List<Menu>();
 		public Action Callback;
+		public Vector2 Scroll;
 
 		public Menu(string name, Menu parent)
 		{
@@ -39,6 +42,10 @@
 
 	private Menu current = root;
 	private bool visible;
+	private bool drawn;
+	private bool logPaused;
+	private string[] logLines = new string[0];
+	private Vector2 logScroll;
 
 	public bool Visible
 	{
@@ -48,6 +55,7 @@
 			if (visible != value)
 			{
 				visible = value;
+				logPaused = false;
 				if (OnVisiblityChanged != null)
 				{
 					OnVisiblityChanged();
@@ -95,39 +103,78 @@
 	void OnGUI()
 	{
 		JBPasswordEntry password = GetComponent<JBPasswordEntry>();
-		if (!visible || (password && !password.Accepted))
+		if (Event.current.type == EventType.Layout)
+		{
+			// The event after a layout must draw the same controls, so what to show is settled here.
+			drawn = visible && (!password || password.Accepted);
+			if (drawn && !logPaused)
+			{
+				IConsoleLog[] logs = JBLogger.instance.GetLogs().ToArray();
+				logLines = logs.Skip(logs.Length - LogLinesShown)
+					.Select(log => log.GetLevel() + " " + log.GetChannel() + " " + log.GetMessage()).ToArray();
+			}
+		}
+		if (!drawn)
 		{
 			return;
 		}
 
-		GUILayoutOption width = GUILayout.Width(menuItemWidth * Screen.dpi / BaseDPI);
+		// Screen.dpi is 0 where the density is unknown.
+		float dpi = Screen.dpi > 0 ? Screen.dpi : BaseDPI;
+		float buttonWidth = menuItemWidth * dpi / BaseDPI;
+		GUILayoutOption width = GUILayout.Width(buttonWidth);
+		Menu next = current;
 		if (GUILayout.Button("Close", width))
 		{
 			Visible = false;
 		}
 		if (current != root && GUILayout.Button("<", width))
 		{
-			current = current.Parent;
+			next = current.Parent;
 		}
-		foreach (Menu item in current.Items.ToArray())
+		Menu clicked = DrawMenu(buttonWidth);
+		DrawLog();
+
+		// Only after drawing: the controls of this event must match its layout.
+		if (clicked != null && clicked.Items.Count > 0)
 		{
-			if (GUILayout.Button(item.Name, width))
-			{
-				if (item.Items.Count > 0)
-				{
-					current = item;
-				}
-				if (item.Callback != null)
-				{
-					item.Callback();
-				}
-			}
+			next = clicked;
 		}
-
-		IConsoleLog[] logs = JBLogger.instance.GetLogs().ToArray();
-		for (int i = Math.Max(0, logs.Length - LogLinesShown); i < logs.Length; i++)
+		current = next;
+		if (clicked != null && clicked.Callback != null)
 		{
-			GUILayout.Label(logs[i].GetLevel() + " " + logs[i].GetChannel() + " " + logs[i].GetMessage());
+			clicked.Callback();
 		}
 	}
+
+	/// <summary>
+	/// Draws the current menu in as many columns as fit; returns the item clicked, or null.
+	/// </summary>
+	private Menu DrawMenu(float buttonWidth)
+	{
+		float room = Screen.width - GUI.skin.verticalScrollbar.fixedWidth - GUI.skin.button.margin.horizontal;
+		int columns = Math.Max(1, (int)(room / buttonWidth));
+		string[] names = current.Items.Select(item => item.Name).ToArray();
+
+		current.Scroll = GUILayout.BeginScrollView(current.Scroll);
+		int index = GUILayout.SelectionGrid(-1, names, columns, GUILayout.Width(columns * buttonWidth));
+		GUILayout.EndScrollView();
+		return index < 0 ? null : current.Items[index];
+	}
+
+	private void DrawLog()
+	{
+		logPaused = GUILayout.Toggle(logPaused, "Pause log");
+		if (!logPaused)
+		{
+			// Past the end; the scroll view clamps it to the last line.
+			logScroll.y = float.MaxValue;
+		}
+		logScroll = GUILayout.BeginScrollView(logScroll, GUILayout.Height(Screen.height * LogHeightShare));
+		foreach (string line in logLines)
+		{
+			GUILayout.Label(line);
+		}
+		GUILayout.EndScrollView();
+	}
 }
